The render-mesh tests cover the basics, but several promised behaviours go unchecked. Nothing checks that a height change can be undone and leaves neighbouring vertices alone. The 16-bit truncation is tested at a single size, 257 samples, so a grid that fits whole and one just past the limit are untested. Nobody checks what happens to heights set in rows the mesh drops. Nor does anything confirm that the stored height stays put once a lifted particle's bump is gone. These cases should be pinned down so a change to mesh building or row trimming cannot quietly break them.

The file checks the mesh that TerrainScene.MeshVertices reads out of a deformable terrain. The first test builds a 9 by 9 terrain, checks the vertex count and the last vertex, raises sample (1, 2) to 3 with SetHeight and reads vertex 2 * 9 + 1, then puts a particle column on (6, 6) and checks the blurred bump of 2.075. The second test uses 257 samples and expects 254 full rows of 257. The third rests a particle on (4, 4), lifts it by 0.6 and by 2, and checks each time that the bump comes and goes.

These tests cover the main paths but leave the edges open. The SetHeight check only shows that the mesh follows a raise. It would still pass if the mesh accumulated changes and never went back down, or if one change also moved the vertex next to it. I want the neighbour at index 2 * 9, sample (0, 2), checked at (0, 2, 1). Then I set (1, 2) back to 2, run the same two frames, and expect vertex 2 * 9 + 1 back at (0.5, 2, 1). That puts the terrain back to flat before the particle part, so the later 2.075 check keeps its meaning.

The row-trimming rule is pinned down by one size only. At 257 samples, 255 rows would be 65535 vertices exactly, and the test expects 254. So the test already fixes that a count equal to 65535 does not fit. It says nothing about a grid that fits whole, or about one just past the limit where the remainder works out differently. A parameterised case answers both without guessing at the strict-or-inclusive question. 255 by 255 is 65025 vertices, well under, so all 255 rows must stay. 256 by 256 is 65536, over under either reading of the limit. 255 rows of 256 make 65280, which fits either way, while 256 rows do not, so exactly 255 rows remain. A small 5 by 5 grid rounds it out as the ordinary case with 25 vertices. xunit's Theory and InlineData come from the Xunit namespace the file already imports, so no new import is needed.

For every case the last vertex has a known place. The existing tests put sample x at x * 0.5 and row z at z * 0.5, so the last kept vertex sits at ((samples - 1) * 0.5, 2, (keptRows - 1) * 0.5). For 256 samples that is (127.5, 2, 127), and for 5 samples it is (2, 2, 2). All of these are exact in float, so exact Vector3 equality, as the file already uses, is safe. I also raise that last kept sample to 3 and check the vertex follows. That shows the final row the mesh keeps is still live and not a stale copy.

In the 257 test I add two things. The first is the last kept vertex, index 254 * 257 - 1, which is sample (256, 253) at (128, 2, 126.5). The second is what happens to a height set in a dropped row. I set (3, 255) to 3 alongside the existing change at row 200, before the same RunFrames(2). The vertex count must still be 254 * 257, since that assertion is unchanged and now also covers this. GetHeight(3, 255, false) must read 3. The rows are cut only from the mesh, not from the stored heights, and a test should say so. The header comment describes the mesh as dropping whole rows, so I extend it to say that rows that fit stay whole and that heights in dropped rows are still stored.

In the third test the loop shows the bump goes away after each lift. The first test checks that the bump never reaches GetHeight, but only while the particle is resting. After the loop, with the particle lifted by 2, I check GetHeight(4, 4, false) is still 2. That catches a bump that gets baked into storage when it is cleared, not only while it is shown.

I am not adding checks on how the blur spreads to neighbouring samples. The only known figure is the 0.15 share at the centre sample, and inventing other weights would pin down a guess rather than the renderer. For the same reason the new theory uses height 2 and Vector3.zero, like the existing 257 case. It does not set enableMerge, as that test also does not, because no particles are involved.

One edge case is the cost of the 255 and 256 grids. They are no larger than the existing 257 grid, so they add no new kind of load. Each theory case gets a fresh test class instance, so the scene is set up per case in the same way the facts already rely on. SceneTest probably resets the scene between runs, as the existing facts already depend on. Together these cases fix the rules that a mesh that fits is whole, that the rows kept past the limit are the leading ones, that dropped rows keep their stored data, and that height changes and bumps undo cleanly.

@@ -1,7 +1,9 @@
 /*
  * Checks the terrain's render mesh, which TerrainScene.MeshVertices reads out. The mesh has one
- * vertex per sample, laid out row by row along Z, and heights set through SetHeight appear in it.
- * Past the 16-bit vertex limit, whole rows are dropped. A particle resting on the surface raises a
+ * vertex per sample, laid out row by row along Z, and heights set through SetHeight appear in it
+ * and go back when they are reset. A mesh that fits the 16-bit vertex limit keeps every row; past
+ * it, whole rows are dropped from the end, and heights set in those rows are still stored. A
+ * particle resting on the surface raises a
  * visual bump that leaves the stored heights alone and goes once the particle is lifted.
  */
 using Obi;
@@ -33,6 +35,13 @@
             // Vertices run X-fastest, so index 2 * 9 + 1 is sample x 1, z 2, now at (1 * 0.5, 3, 2
             // * 0.5).
             Assert.Equal(new Vector3(0.5f, 3f, 1f), TerrainScene.MeshVertices(terrain)[2 * 9 + 1]);
+            // The neighbouring sample (0, 2) stays flat.
+            Assert.Equal(new Vector3(0f, 2f, 1f), TerrainScene.MeshVertices(terrain)[2 * 9]);
+
+            // Setting the sample back to 2 brings its vertex back down.
+            terrain.SetHeight(1, 2, 2f, false);
+            EngineLoop.RunFrames(2);
+            Assert.Equal(new Vector3(0.5f, 2f, 1f), TerrainScene.MeshVertices(terrain)[2 * 9 + 1]);
 
             // A particle of 0.125 resting on sample (6, 6) adds 0.5 units, blurred: 0.15 of it there.
             terrain.CreateParticleColumn(6, 6, 0.5f, false);
@@ -50,6 +59,8 @@
             TerrainScene.Load();
 
             terrain.SetHeight(3, 200, 3f, false);
+            // Row 255 lies past the rows the mesh keeps: the height is stored but has no vertex.
+            terrain.SetHeight(3, 255, 3f, false);
             EngineLoop.RunFrames(2);
 
             Vector3[] vertices = TerrainScene.MeshVertices(terrain);
@@ -57,6 +68,33 @@
             // remain; row 200 is among them.
             Assert.Equal(254 * 257, vertices.Length);
             Assert.Equal(new Vector3(1.5f, 3f, 100f), vertices[200 * 257 + 3]);
+            // The last vertex kept is sample (256, 253), still at the flat height of 2.
+            Assert.Equal(new Vector3(128f, 2f, 126.5f), vertices[254 * 257 - 1]);
+            // The dropped row keeps its stored height.
+            Assert.Equal(3f, terrain.GetHeight(3, 255, false));
+        }
+
+        [Theory]
+        [InlineData(5, 5)]
+        [InlineData(255, 255)]
+        [InlineData(256, 255)]
+        public void AMeshKeepsEveryRowWhileItFitsAndOnlyTheLeadingWholeRowsBeyond(int samples, int keptRows)
+        {
+            TerrainScene.CreateManager();
+            DeformableTerrain terrain = TerrainScene.CreateCustomTerrain("Terrain", Vector3.zero, samples: samples, height: 2f);
+            TerrainScene.Load();
+
+            // 255 by 255 is 65025 vertices and fits whole; 256 by 256 is 65536, past the limit,
+            // so 255 full rows of 256 (65280 vertices) remain.
+            Vector3[] vertices = TerrainScene.MeshVertices(terrain);
+            Assert.Equal(keptRows * samples, vertices.Length);
+            Assert.Equal(new Vector3((samples - 1) * 0.5f, 2f, (keptRows - 1) * 0.5f), vertices[vertices.Length - 1]);
+
+            // The last row kept still follows its heights.
+            terrain.SetHeight(samples - 1, keptRows - 1, 3f, false);
+            EngineLoop.RunFrames(2);
+            vertices = TerrainScene.MeshVertices(terrain);
+            Assert.Equal(new Vector3((samples - 1) * 0.5f, 3f, (keptRows - 1) * 0.5f), vertices[vertices.Length - 1]);
         }
 
         [Fact]
@@ -83,6 +121,9 @@
                 EngineLoop.RunFrame();
                 Assert.Equal(2f, TerrainScene.MeshVertices(terrain)[4 * 9 + 4].y, 3);
             }
+
+            // Clearing the bump left the sample's stored height at 2.
+            Assert.Equal(2f, terrain.GetHeight(4, 4, false));
         }
     }
 }
